The three yes/no questions a caller can ask about a job (is it hanging, is it cancelled, is it disabled) each carry their own full copy of the same long body. Only the property read and the logged method name differ. The rule that true becomes 1 and false becomes 0 is therefore spelled out three times, and a fix to one copy can easily miss the others. Have these three queries answered through one common implementation. Callers must notice nothing: same flag values, same exceptions, same entry and exit log records.

The interface answers three yes/no questions about a job through an Int32 out parameter: isHanging, isCancelled and isDisabled. Each sets pFlag to 0, reads the logging switch, logs entry, checks IJobRef, reads one bool property, converts it with a conditional to 1 or 0, converts any exception, logs exit and rethrows. Comparing the three bodies, I find only two things that really vary: the property and the method name in the log strings.

The cost is in upkeep, since the present results are right. The encoding of a bool as an Int32 is a contract with the caller, and it is written out in three places. So is the text of the FailException, and so is the order in which logging, conversion and rethrowing happen. Someone who adjusts one of these has to find the other two copies and repeat the work exactly, and nothing in the compiler complains if they forget.

These three belong together more tightly than the shared sequence alone would suggest. They have the same out type, the same placeholder and the same conversion, so a helper for them needs no type parameters and no special cases. It takes the method name, a way to read the bool from an IJob, and the out parameter. I call it ReadFlag, and each of the three methods becomes a single call to it.

The wider option is one generic runner for every member that follows the sequence described in the header comment. I decide against that here. Members that return strings, numbers or interface pointers, and members that return nothing, would need either several overloads or locals to carry results out of a lambda, because a lambda cannot capture an out parameter. That is a bigger design question, and the flag queries do not have to wait for it.

The out parameter restriction also shapes the helper. If isCancelled passed a lambda that assigned pFlag, it would not compile. So the lambda only reads, as in job => job.IsCancelled, and ReadFlag does the assigning through its own out parameter. Passing pFlag straight on as out means the helper writes to the caller's own storage, so the 0 is stored before anything can fail, exactly as it is today.

Returning the Int32 from the helper would be the other obvious shape. Then a failing query would leave pFlag unassigned in the calling method unless each method kept its own pFlag = 0 line. That line would be one more thing repeated three times, and forgetting it would change what a caller finds in the variable after an exception. The out form puts the placeholder and the conversion side by side in one body.

For the delegate type I use Predicate<IJob>. It says what the argument is, a question about a job with a bool answer, and it lives in the System namespace, which is imported already. Func<IJob, bool> would work equally well but says less. The lambdas capture nothing, so they hold no state between calls.

I build ReadFlag out of the existing isHanging body, leaving it where it stands, directly after that method. The try, the IJobRef test, the else branch with its FailException and the finally block stay as they are. Only the two log calls, which now take methodName, and the property read, which becomes query(this.IJobRef), have to differ. Keeping it beside the queries means a reader of isCancelled finds the shared body a few lines above.

Take a cancelled job that implements IJob. Under the present lines, isCancelled stores 0, finds IJobRef non-null, reads IsCancelled as true and stores 1. Under the new lines it calls ReadFlag with "IPMSJob.isCancelled"; the helper stores 0, finds IJobRef non-null, the lambda yields true and the conditional stores 1. With IsCancelled false, both give 0. With logging on, both produce one entry and one exit record carrying the name "IPMSJob.isCancelled", and the exit record carries a null exception.

Now take a wrapped object that is a System.String. IJobRef is null, so today isDisabled throws a FailException whose message is "System.String does not support interfaces IJobRef ", including the trailing space, catches it, passes it to ComUtils.ParseException, logs the result on exit and throws that result. The helper follows the same path with the same text, because the else branch is the very one isHanging has now. pFlag is 0 at the moment the exception leaves, before and after.

An exception thrown by the property itself deserves a thought, because the read now goes through a delegate. Invoking a delegate directly does not wrap exceptions the way a reflection call does, so whatever IsHanging throws arrives at the catch clause as the same object and ParseException receives the same input. What does differ is the stack trace, which gains a frame for ReadFlag. I do not expect anything to depend on that.

The log records also name the wrapper through this.GetType(). ReadFlag is an instance method, so this is the same object and the assembly and type names come out unchanged. The logging key stays "IPMSJob" for all three. The log helpers receive their names as arguments, so they probably do not inspect the call stack, though that is worth a quick check in ComUtils.

From outside, the class keeps its shape. It is paired by type with Ipms.Job.Queue.IPMSJob and the managed IJob in a table elsewhere in the program, and neither its name nor the interface it implements changes. ReadFlag is private, so nothing new is offered to callers. I do extend the file's header comment with a sentence, since it describes the sequence as something every method runs, and a reader should learn where the three flag queries keep theirs.

A test should pin each query to its own property, because the one new mistake this shape invites is handing the wrong lambda or the wrong name to the helper. A fake IJob with exactly one of the three flags true, checked against all three queries in turn, catches a mix-up: one answer must be 1 and the other two 0. A second case should wrap an object without IJob and check that each query throws and leaves its flag at 0. If the log calls can be observed, the name in the entry and exit records should be checked for each query too.

@@ -6,6 +6,8 @@
  * FailException when the cast fails, convert any caught exception with ComUtils.ParseException,
  * log exit in a finally block, then rethrow. Getters return values through out parameters, and the
  * three object-valued getters hand their results to ComUtils together with the caller's riid.
+ * The three yes/no queries (isHanging, isCancelled, isDisabled) share one copy of the sequence in
+ * ReadFlag, which also writes the answer as 1 or 0.
  */
 #region References
 using System;
@@ -902,6 +904,21 @@
         /// </summary> 
         void Ipms.Job.Queue.IPMSJob.isHanging(out Int32 pFlag)
         {
+            this.ReadFlag("IPMSJob.isHanging", job => job.IsHanging, out pFlag);
+        }
+
+        /// <summary>
+        ///   Shared body of the yes/no queries isHanging, isCancelled and isDisabled.
+        ///   <para/>
+        ///   Runs the query against the wrapped job with the usual logging and exception
+        ///   conversion, and writes the answer in the Int32 form the interface uses.
+        /// 
+        /// </summary> 
+        ///<param name="methodName">Interface method name used in the entry and exit log.</param>
+        ///<param name="query">Reads the wanted flag from the wrapped job.</param>
+        ///<param name="pFlag">Receives 1 when the query is true, otherwise 0.</param>
+        private void ReadFlag(String methodName, Predicate<IJob> query, out Int32 pFlag)
+        {
             // Zero placeholder, which also matches the false encoding used below.
             pFlag = 0;
 
@@ -911,24 +928,24 @@
             try
             {
                 if (logging)
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSJob.isHanging"); 
-
-                // IsHanging is a bool but the interface passes an Int32. The conditional maps true
-                // to 1 and false to 0, so a caller testing for nonzero or for 1 gets the same
-                // answer.
-                if (this.IJobRef != null)
-                    pFlag = this.IJobRef.IsHanging ? 1 : 0;
-                else
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IJobRef ");
-            }
-            catch (Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (logging)
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSJob.isHanging", exception); 
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, methodName); 
+
+                // The query yields a bool but the interface passes an Int32. The conditional maps
+                // true to 1 and false to 0, so a caller testing for nonzero or for 1 gets the same
+                // answer. This is the only place that encoding is written.
+                if (this.IJobRef != null)
+                    pFlag = query(this.IJobRef) ? 1 : 0;
+                else
+                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IJobRef ");
+            }
+            catch (Exception e)
+            {
+                exception = ComUtils.ParseException(e);
+            }
+            finally
+            {
+                if (logging)
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, methodName, exception); 
             }
             if (exception != null)
                 throw exception;
@@ -943,34 +960,8 @@
         /// </summary> 
         void Ipms.Job.Queue.IPMSJob.isCancelled(out Int32 pFlag)
         {
-            // Zero placeholder, matching the false encoding.
-            pFlag = 0;
-
-            Exception exception = null;
-            Boolean logging = ComUtils.EntryExitLogging("IPMSJob");
-
-            try
-            {
-                if (logging)
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSJob.isCancelled"); 
-
-                // Same bool-to-Int32 mapping: a cancelled job gives 1, any other gives 0.
-                if (this.IJobRef != null)
-                    pFlag = this.IJobRef.IsCancelled ? 1 : 0;
-                else
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IJobRef ");
-            }
-            catch (Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (logging)
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSJob.isCancelled", exception); 
-            }
-            if (exception != null)
-                throw exception;
+            // A cancelled job gives 1, any other gives 0.
+            this.ReadFlag("IPMSJob.isCancelled", job => job.IsCancelled, out pFlag);
             
         }
 
@@ -982,36 +973,10 @@
         /// </summary> 
         void Ipms.Job.Queue.IPMSJob.isDisabled(out Int32 pFlag)
         {
-            // Zero placeholder, matching the false encoding.
-            pFlag = 0;
-
-            Exception exception = null;
-            Boolean logging = ComUtils.EntryExitLogging("IPMSJob");
-
-            try
-            {
-                if (logging)
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSJob.isDisabled"); 
-
-                // A disabled job yields 1 and an enabled one yields 0. The value is read live from
-                // IJob, so it reflects the latest enabledMode or disabledMode call only as far as
-                // the job does.
-                if (this.IJobRef != null)
-                    pFlag = this.IJobRef.IsDisabled ? 1 : 0;
-                else
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IJobRef ");
-            }
-            catch (Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (logging)
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSJob.isDisabled", exception); 
-            }
-            if (exception != null)
-                throw exception;
+            // A disabled job yields 1 and an enabled one yields 0. The value is read live from
+            // IJob, so it reflects the latest enabledMode or disabledMode call only as far as
+            // the job does.
+            this.ReadFlag("IPMSJob.isDisabled", job => job.IsDisabled, out pFlag);
             
         }
 
